Saving a QSO from the Winkeyer form can store or count the same contact wrongly. While a save is still running the form keeps the contact, so a second save request sends it to the log again. The contact also stays in the form if counting it for the contest fails after it was stored, which invites another save. And switching contest mode during a save changes how that contact is counted.

Each contact should be saved once and counted by the mode in force when its save began. A request made during a running save should be declined with a short on-screen message.

SaveQsoAsync builds an am state, runs its ru handler on the UI thread through Invoke, checks _qso.Valid and then awaits QsoManagement.AddQsoAsync. Only when that returns true does it call MarkContact in contest mode and send QsoSaved to the UI, which is the step that clears the form according to the comment there. Everything between the start of the await and that last Invoke is a window in which the contact is already on its way to the log but is still on screen.

Nothing closes that window. The method has no notion of a save in progress, so a second call goes down exactly the same path: a new am, another ru on the UI thread, the same _qso field, another AddQsoAsync. An impatient second key press is enough, because the await leaves the UI thread free to accept it. AddQsoAsync may have some duplicate check of its own, which I still have to look at, but the form should not depend on that.

Take a valid contact with contest mode on and an add that needs two seconds, with a second request arriving after one second. Under the present lines AddQsoAsync is called twice for what the operator sees as one contact, and if both calls return true, MarkContact runs twice as well. With the new lines the first request sets _qsoSaveRunning from 0 to 1, the second finds 1 and returns after showing a message, and there is one add and one MarkContact.

The second weakness is the order of events after the await. ProgramStorage.ContestMode is read only once the add has returned, so the decision uses the mode at the end of the save rather than the mode the contact was made in. The form can switch that mode through SetContestMode(!ProgramStorage.ContestMode), so it is not fixed for the duration of a save.

With values: ContestMode is true when the save starts, the operator switches it to false during the await, and the add returns true. Today the condition sees false and the contest contact is never marked. The reverse is just as wrong, since an ordinary contact gets marked if the mode goes from false to true. Reading the mode into contestMode before the await gives true in the first case and false in the second, which is what the operator meant.

The third weakness leads back to duplicates by another road. If MarkContact throws, control jumps to the catch, the exception is logged, and the Invoke of QsoSaved is skipped. The contact is stored by then, yet it still sits in the form looking unsaved, and the natural reaction is to save it again. A failure in counting must not hide the fact that the add succeeded, so I let the marking fail on its own, log it, and clear the form regardless.

For the overlap I use an int flag tested and set with Interlocked.CompareExchange. A plain bool would do if every request came from the UI thread, but the method sends its UI work through Invoke, which suggests that it is also started from other threads. Two callers could then both read false before either wrote true. The atomic exchange settles it in one step, and the only cost is a using for System.Threading.

I considered making the second request wait for the first and then run. That is worse here: by the time it ran, the form would normally have been cleared, so it would either find nothing valid or pick up a half-typed next contact. Disabling the save controls is another option, but a save can probably be started from more than one place, and each would need the same treatment. Declining in the method itself covers them all.

Another possibility is to clear the form before the await instead of after it. That would close the window too, but it would lose the contact from the screen whenever AddQsoAsync returns false or throws. The present code clears only after success, and I keep that, because an operator whose save failed needs the entry in front of them.

Declining silently would look like a dead key, so the operator gets a message. ucTimedLabelCall.SetMessage already takes a text, two colours and a number in this form, so I use it the same way with gold, black and 5. The request may arrive on any thread, so the message goes through Invoke, behind the IsDisposed and IsHandleCreated check, and a failure to show it is logged rather than thrown at the caller.

The flag must be released on every path, otherwise one bad save would block all later ones. It is taken before the try and reset in a finally, so an exception from ru, an invalid _qso, an add that returns false and an add that throws all free it. It is also released only after the Invoke of QsoSaved has returned, which means no new save can begin while the stored contact is still in the form. The one case left is an add that never completes: it would keep the flag set, and I accept that, since piling further saves on top of a stuck one is no better.

A declined call returns a task that completes normally and at once. A caller that does something after awaiting the save cannot tell this from a finished one, but the present method gives no result for an invalid contact or a failed add either, so callers cannot rely on that now. It is still worth checking what the callers do next.

The finishing step moves into FinishSavedQso, which receives the remembered mode, and that leaves the method readable. The comment above QsoSaved says that SaveQsoAsync passes it to Invoke, which stops being true, so it has to name the new method. The file header describes the save as well and should mention that only one runs at a time.

A test should use an add that can be held open. A second request during the hold should lead to one add, one mark and a message, and a request after release should go through. Switching the mode during the hold, in both directions, should leave the count following the starting mode. A throwing MarkContact should still end with a cleared form and a logged exception, and an add returning false should leave the contact in place and allow an immediate retry.

@@ -2,7 +2,8 @@
  * Runs the map, label, contest and keyer-echo side of the Winkeyer form. A grid square or the
  * chosen country is drawn on the two map controls, taking the route from the station coordinates
  * when they are valid and from the station locator otherwise. Saving a QSO is awaited off the UI
- * thread, and its steps are sent back to the UI through Invoke. Echo bytes from the keyer build up
+ * thread, and its steps are sent back to the UI through Invoke. Only one save runs at a time, and a
+ * save asked for in the meantime is declined with a message. Echo bytes from the keyer build up
  * in txtEcho and restart _tBlink, and EchoTimer_Tick moves the collected text into the log as one
  * row.
  */
@@ -24,6 +25,7 @@
 using NORDABEX.TALK;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,6 +39,10 @@
         public WinkeyerInterface rt;
     }
 
+    // 1 while SaveQsoAsync is storing a contact, otherwise 0. It is an int because Interlocked
+    // changes it.
+    private int _qsoSaveRunning;
+
     public override System.ComponentModel.ISite Site
     {
         get
@@ -106,8 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// Only one save runs at a time. The form keeps the contact until the save has finished, so a
+    /// second request in that time would send the same contact to the log again. Such a request is
+    /// declined with a message.
+    /// </summary>
     private async Task SaveQsoAsync()
     {
+        // A save may be asked for from any thread, so the flag is tested and set in one step.
+        if (Interlocked.CompareExchange(ref _qsoSaveRunning, 1, 0) != 0)
+        {
+            ShowSaveRunning();
+            return;
+        }
+
         try
         {
             // The state object is given this form and rs=false, and its ru handler then runs on
@@ -117,25 +135,70 @@
             state.rs = false;
             Invoke(new EventHandler(state.ru));
 
+            // The mode is read before the await. Switching contest mode while the save runs must
+            // not change how this contact is counted.
+            bool contestMode = ProgramStorage.ContestMode;
+
             if (_qso.Valid)
             {
-                // The contact is marked in contest mode only after the add succeeds. The UI is
-                // then cleared through Invoke, because the code after the await may not be on the
-                // UI thread.
+                // The contact is marked and the form cleared only after the add succeeds. A
+                // contact that was not added stays in the form.
                 if (await QsoManagement.AddQsoAsync(_qso, state.rs, true, AwardSearchEnum.Get, false, true))
                 {
-                    if (ProgramStorage.ContestMode)
-                    {
-                        ProgramStorage.MarkContact();
-                    }
-
-                    Invoke(new EventHandler(QsoSaved));
+                    FinishSavedQso(contestMode);
                 }
             }
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex);
+        }
+        finally
+        {
+            // Every path frees the flag, so a failed save does not block the next one.
+            Interlocked.Exchange(ref _qsoSaveRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Marks a stored contact if it was made in contest mode and then clears the UI. The contact is
+    /// already in the log here, so a failure to mark it is logged and the UI is cleared all the
+    /// same. Otherwise the contact would look unsaved and could be stored twice.
+    /// </summary>
+    private void FinishSavedQso(bool contestMode)
+    {
+        try
+        {
+            if (contestMode)
+            {
+                ProgramStorage.MarkContact();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+
+        // The code after the await may not be on the UI thread, so the clearing goes through
+        // Invoke.
+        Invoke(new EventHandler(QsoSaved));
+    }
+
+    private void ShowSaveRunning()
+    {
+        if (!IsDisposed && IsHandleCreated)
+        {
+            try
+            {
+                Invoke(new EventHandler(delegate
+                {
+                    ucTimedLabelCall.SetMessage("QSO IS STILL BEING SAVED", Color.Gold, Color.Black, 5);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
         }
     }
 
@@ -306,7 +369,7 @@
     }
 
     /// <summary>
-    /// It has the EventHandler signature so SaveQsoAsync can pass it to Invoke.
+    /// It has the EventHandler signature so FinishSavedQso can pass it to Invoke.
     /// </summary>
     private void QsoSaved(object sender, EventArgs e)
     {
